Some replication events in the wallet log do not say which address they concern. When replication goes on-line, goes off-line, faults, fails to open its mesh, or refuses a connection because there is no authorizer, the entry holds only a fixed sentence. With several wallet services writing to one log, an operator cannot tell which one needs attention.

Code that reports these five events should be able to supply the replication address and have it appear in both the trace and the logged message. Reports made without an address must keep working and read exactly as they do today, with the same event codes and severities.

The five replication reports I care about all have the same shape. Each writes a line to the trace, then calls Logger.LogMessage with its own code, the shared category, a severity, an exception or null, and a message taken straight from Resources. Four of them take no argument at all, and FailedToOpenMesh takes only the exception. Nothing in any of them can say where the event happened, so an entry identifies the kind of event but not its subject.

That matters most for the entries that ask somebody to act. ReplicationFaulted traces a text ending in RESTART, and the comment beside it says a faulted node does not recover by itself. If two or more services feed the same log, the operator is told to restart something and is left to guess what. The off-line warning has the same gap, and there the on-line event that should cancel it cannot be paired with it either.

The address is evidently available to the reporting code. The replicated wallet already calls WalletLogger.ReplicationOpened(MeshNode.LocalAddress.Uri), so the natural type to accept is Uri and the natural value is the one used there. I therefore want the later events in a node's life to take the same kind of value, so that an operator can follow one address from its opening through to a fault.

The existing calls must stay valid. The same wallet class calls ReplicationOnline(), ReplicationOffline(), ReplicationFaulted() and NoReplicationAuthorizer() with no argument, and FailedToOpenMesh(ex) with one. I keep those signatures and put a second form next to each that also takes a Uri. The old form simply calls the new one with null, so there is one body per event and the two cannot drift apart in code, category or severity.

An optional parameter on the existing methods would be shorter, and the calls I know of would still compile. It would however change the signature itself, which breaks any place that uses the method as a parameterless delegate, and any assembly built against the old signature. These are public static methods, so I prefer to leave the old ones in place. Overload resolution stays simple: each no-argument method gains exactly one one-argument sibling, so passing null to it is not ambiguous, and FailedToOpenMesh differs by argument count.

For the text I could add new format strings to the resources, one per event. That spreads a small feature over another file and any translations it may have, and it leaves two sentences per event to keep in step. Appending the address in parentheses to whatever sentence the resource already holds avoids that. Parentheses after a sentence read acceptably whatever the wording is, and an address needs no translation. A small private helper, WithAddress, does this for both the trace text and the logged text.

The helper also settles the unknown case. When the address is null it returns the text it was given, untouched, so there is no empty pair of parentheses and no stray space. This is what makes the old forms keep their logged message: the Resources string goes through the helper and comes out as the same string. It is useful to the new forms too, because a mesh that fails to open may well not have a local address yet, and a caller should be able to pass what it has.

Take the on-line event with no address. Today the trace text is "Replication node is On-line" and the logged message is Resources.ReplicationOnline. Under the new code ReplicationOnline() passes null, the helper returns each text as it stands, and the same two texts come out. Now take an address whose text is urn:wallet:node-a. Today there is no way to pass it. Afterwards the trace text is "Replication node is On-line (urn:wallet:node-a)", and the logged message is the resource sentence followed by the same parenthesised address, still at INFO.

The mesh failure needs a little more care because its trace text already ends in the exception. I want the address beside the sentence and not after a long stack trace. With an exception whose text is X, the trace reads "Failed to open replication mesh: X" today and continues to do so when no address is given. With the address above it reads "Failed to open replication mesh (urn:wallet:node-a): X". The logged event still receives the exception object itself as well as the message, so nothing that reads the attached exception loses it.

There is a trap in how the trace is written. The tracer methods take a format string with a placeholder, as the present mesh call shows. A Uri can render characters such as braces in its readable form, and if I passed the composed sentence as the format, a brace could be taken for a placeholder. So I always pass "{0}" as the format and the finished text as its argument. For the mesh failure I compose the whole line with string.Format first and hand that over in the same way. The exception text is then built even when verbose tracing is off, which is acceptable on a failure path.

The severities and their quirks stay as they are. The mesh failure and the missing authorizer trace only verbosely while logging an ERROR; the comment beside the first notes that contrast, and the comment beside the second explains only why the event is an error. Those comments move with the bodies they describe and remain true. I do not touch the codes either, since they are what distinguishes one event from another in the log, and an event with an address is still the same event.

I stop at these five. The warning about disabled replication security is about a setting and not about a node's state, so an address adds little to it, and I leave it alone. For the missing authorizer the address means the local replication address that refuses the connection, not the remote party. The parameter documentation says so, because a reader could easily assume the opposite.

A consumer that matches the whole message text would see a difference only once a caller starts to pass an address. Until then the log reads as before. Switching the replicated wallet over to the new forms is a separate step. It still has to be checked there that reading the local address is safe once the node has faulted, or before the mesh has opened, because this class can only tolerate a null Uri, not an exception thrown while the caller obtains it.

Tests should pin both halves. For each of the five events, the old form should give the same code, severity, exception and message as now, with the message equal to the resource string. The new form with null should give exactly the same. With an address, the message should be the resource string, a space, and the address in parentheses. One further case should use an address whose readable form contains braces and confirm that the trace carries it literally. For the mesh failure, the exception should also still be attached to the logged event in both forms.

@@ -156,9 +156,19 @@
         /// </summary>
         public static void ReplicationOnline()
         {
-            TraceHelper.Tracer.WriteVerbose("Replication node is On-line");
-            Logger.LogMessage(
-                ReplicationOnlineCode, CredentialWalletCategory, MessageType.INFO, null, Resources.ReplicationOnline);
+            ReplicationOnline(null);
+        }
+
+        /// <summary>
+        /// Reports online, naming the address concerned
+        /// </summary>
+        /// <param name="address">The replication uri address, or null when it is not known</param>
+        public static void ReplicationOnline(Uri address)
+        {
+            TraceHelper.Tracer.WriteVerbose("{0}", WithAddress("Replication node is On-line", address));
+            Logger.LogMessage(
+                ReplicationOnlineCode, CredentialWalletCategory, MessageType.INFO, null,
+                WithAddress(Resources.ReplicationOnline, address));
 
         }
 
@@ -167,24 +177,42 @@
         /// </summary>
         public static void ReplicationOffline()
         {
+            ReplicationOffline(null);
+        }
+
+        /// <summary>
+        /// Reports Offline, naming the address concerned
+        /// </summary>
+        /// <param name="address">The replication uri address, or null when it is not known</param>
+        public static void ReplicationOffline(Uri address)
+        {
             // Going offline is a warning, not an error, as the node is expected to come back.
-            TraceHelper.Tracer.WriteWarning("Replication node is Off-line");
+            TraceHelper.Tracer.WriteWarning("{0}", WithAddress("Replication node is Off-line", address));
             Logger.LogMessage(
                 ReplicationOfflineCode, CredentialWalletCategory, MessageType.WARN, null,
-                Resources.ReplicationOffline);
+                WithAddress(Resources.ReplicationOffline, address));
         }
 
         /// <summary>
         /// Reports Faulted
         /// </summary>
         public static void ReplicationFaulted()
+        {
+            ReplicationFaulted(null);
+        }
+
+        /// <summary>
+        /// Reports Faulted, naming the address concerned
+        /// </summary>
+        /// <param name="address">The replication uri address, or null when it is not known</param>
+        public static void ReplicationFaulted(Uri address)
         {
             // A faulted node does not recover by itself, which is why the trace text asks for a
             // restart and the event is an error.
-            TraceHelper.Tracer.WriteError("Replication node has faulted, RESTART");
+            TraceHelper.Tracer.WriteError("{0}", WithAddress("Replication node has faulted, RESTART", address));
             Logger.LogMessage(
                 ReplicationFaultedCode, CredentialWalletCategory, MessageType.ERROR, null,
-                Resources.ReplicationFaulted);
+                WithAddress(Resources.ReplicationFaulted, address));
         }
 
         /// <summary>
@@ -195,10 +223,25 @@
         /// </param>
         public static void FailedToOpenMesh(Exception ex)
         {
+            FailedToOpenMesh(ex, null);
+        }
+
+        /// <summary>
+        /// Reports failure to open the replication channel mesh, naming the address concerned
+        /// </summary>
+        /// <param name="ex">
+        /// The exception that describes why
+        /// </param>
+        /// <param name="address">The replication uri address, or null when it is not known</param>
+        public static void FailedToOpenMesh(Exception ex, Uri address)
+        {
             // The trace is only verbose although the logged event is an error carrying the
             // exception.
-            TraceHelper.Tracer.WriteVerbose("Failed to open replication mesh: {0}", ex);
-            Logger.LogMessage(FailedToOpenMeshCode, CredentialWalletCategory, MessageType.ERROR, ex, Resources.FailedToOpenMesh);
+            TraceHelper.Tracer.WriteVerbose(
+                "{0}", string.Format("{0}: {1}", WithAddress("Failed to open replication mesh", address), ex));
+            Logger.LogMessage(
+                FailedToOpenMeshCode, CredentialWalletCategory, MessageType.ERROR, ex,
+                WithAddress(Resources.FailedToOpenMesh, address));
         }
 
         /// <summary>
@@ -206,9 +249,23 @@
         /// </summary>
         public static void NoReplicationAuthorizer()
         {
+            NoReplicationAuthorizer(null);
+        }
+
+        /// <summary>
+        /// Reports missing replication authorization, naming the address concerned
+        /// </summary>
+        /// <param name="address">
+        /// The local replication uri address that refuses the connection, or null when it is not known
+        /// </param>
+        public static void NoReplicationAuthorizer(Uri address)
+        {
             // Logged as an error because the connection is refused when no authorizer is set.
-            TraceHelper.Tracer.WriteVerbose("There is no Replication authorization, refuse connection");
-            Logger.LogMessage(NoReplicationAuthorizerCode, CredentialWalletCategory, MessageType.ERROR, null, Resources.NoReplicationAuthorizer);
+            TraceHelper.Tracer.WriteVerbose(
+                "{0}", WithAddress("There is no Replication authorization, refuse connection", address));
+            Logger.LogMessage(
+                NoReplicationAuthorizerCode, CredentialWalletCategory, MessageType.ERROR, null,
+                WithAddress(Resources.NoReplicationAuthorizer, address));
         }
 
         /// <summary>
@@ -221,6 +278,19 @@
             TraceHelper.Tracer.WriteWarning("Security has been disabled for replicating the Credential Wallet entries");
             Logger.LogMessage(
                 ReplicationAuthorizationDisabledCode, CredentialWalletCategory, MessageType.WARN, null, Resources.ReplicationSecurityDisabled);
+        }
+
+        /// <summary>
+        /// Adds the address an event concerns to the end of its text
+        /// </summary>
+        /// <param name="text">The text of the event</param>
+        /// <param name="address">The address, or null when it is not known</param>
+        /// <returns>The text followed by the address, or the text alone without an address</returns>
+        private static string WithAddress(string text, Uri address)
+        {
+            // The result can hold any character an address can, so it must be passed to the tracer
+            // as an argument and never as the format.
+            return address == null ? text : string.Format("{0} ({1})", text, address);
         }
 
         #endregion
